Cached assets are let go purely on how long ago somebody last asked for them. A prefab or sound that a screen or battle will need again, but only now and then, falls out of the cache between uses and has to be loaded again at the moment it is wanted. Callers should be able to say that a path is needed until they say otherwise, with several callers able to do so independently. Such assets must outlast the time limit, also once the texture maps take effect, and then get the full keep time after the last caller is done. Everything else keeps expiring as today.

The cache has one rule for letting go. CheckBundleMapTime walks mCache and marks an entry as expired when its Asset is gone, or when fNow minus LastUsedTime is greater than CACHE_KEEP_SECONDS. Nothing in that condition knows whether somebody still expects to need the asset. Time since the last request is a reasonable guess for a panel that was opened once, but a poor one for something used rarely within a long battle.

The callers make that gap plausible. GlobalData calls CheckBundleMapTime, while hero units load their bullet prefabs by path and TalkBoxManager loads a sound clip through the typed overload. A caller that wants such an asset ready at a later moment can only ask for it again before the limit runs out, which means a timer in the caller for something the cache should know itself. Raising CACHE_KEEP_SECONDS would keep every asset longer, including all those nobody wants any more, so that is the wrong lever.

I want callers to state the need directly: HoldPath says a path is needed, ReleasePath says it no longer is. A hold is about expiry only. It does not load anything, so it can be placed before or after the first Load, and it leaves the signatures and results of the existing calls alone. A lifetime argument on Load would be the other obvious shape, but the one who loads first then decides for everyone, and a later caller with a different wish has no clear answer.

Holds have to be counted. Two units may depend on the same bullet path, and with a plain set the first one to leave would drop the protection the second still relies on. A dictionary from path to count solves that: HoldPath adds one, ReleasePath takes one away, and the path leaves the dictionary only when the last hold goes. A release without a matching hold does nothing, so an extra call cannot push a count below zero and swallow a later hold. An empty path is ignored in both, since a null key would make the dictionary throw.

The next question is which name to remember. Once DefalutLoad has run, paths go through the texture maps, so the name the cache works with can differ from the one the caller passed. If I stored the mapped name at the time of the hold, a hold placed before the bundle data is read would point at the old name afterwards and quietly protect nothing. So I keep the caller's own path and map it through ResolvePath whenever the comparison is made. The comment on DefalutLoad says that assets loaded under the old names are dropped; that stays true, and I add that the holds remain.

The cache key is not something I want to compare against. It goes in as szKey, next to a kType parameter on the typed overload, so the key probably carries the type as well as the path. Taking it apart again would tie expiry to how the key is spelled. Instead each CachedAsset records the resolved path it was stored for, in a new ResolvedPath field filled where the entry is created. One hold then covers every entry for that path, whichever type it was asked for with, which is what a caller thinking in paths expects.

In CheckBundleMapTime I first collect the resolved names of all held paths into a HashSet, then test each entry against it. That way the mapping is done once per held path and not once per cache entry. With no holds the set is empty and the condition comes down to exactly the present one, so programs that never use the feature see the same entries expire at the same moments.

An entry whose Asset has become null is a separate case. A hold must not protect it, because there is nothing left to keep and a dead entry has no value to anybody. I therefore keep the null test first and let the hold weaken only the age test. A held path whose asset was destroyed simply leaves the cache, and the hold applies again to whatever the next Load stores.

Release needs a little care too. Suppose an asset was last requested long ago and only the hold kept it. If releasing changed nothing else, the very next check would throw it out, even though it was in use a moment earlier. So when the last hold goes, ReleasePath sets LastUsedTime of the matching entries to the current time, and the full keep time runs from there. I do this at release and not during the checks, because then the result does not depend on how often the check runs. Writing a field of the entry while enumerating mCache is safe, since the dictionary itself is not changed.

An example with values: an entry has LastUsedTime 100 and the check runs at 105 plus CACHE_KEEP_SECONDS. The difference is five seconds over the limit, so today the entry is added to kExpired. With one hold on its path, bHeld is true and the entry stays. If the hold is then released at time 400, LastUsedTime becomes 400, and a check at exactly 400 plus CACHE_KEEP_SECONDS still keeps it because the comparison is strictly greater; any later check lets it go.

A second example covers the counting. HoldPath is called twice for the same path and ReleasePath once: the count goes from 2 to 1, the early return is taken, and an overdue entry still survives the check. The second ReleasePath removes the path and restarts its time. Two different paths that map to the same name also work, because the set contains that name as long as either of them is held.

Tests should pin down that an overdue entry survives while held and an unheld one beside it does not, that two holds need two releases, that the keep time starts anew at the last release, and that a hold placed before DefalutLoad protects the mapped asset loaded after it. A destroyed asset under a hold should still be removed. Since the holds are static like the cache, each test has to release what it holds. The class comment and the one on CheckBundleMapTime both describe expiry without exceptions, so they need to mention holds as well.

@@ -6,7 +6,8 @@
 /// The game's asset loader. A path is first mapped through the texture maps of the bundle data
 /// (the localized map before the common one, once DefalutLoad has run), then loaded from the
 /// resources. With UseDictionary, loaded assets are kept and handed out again; an asset not asked
-/// for within CACHE_KEEP_SECONDS is let go by CheckBundleMapTime.
+/// for within CACHE_KEEP_SECONDS is let go by CheckBundleMapTime, unless its path is held
+/// (see HoldPath and ReleasePath).
 /// </summary>
 public static class BundleResources
 {
@@ -17,10 +18,13 @@
     private class CachedAsset
     {
         public UnityEngine.Object Asset;
+        public string ResolvedPath;
         public float LastUsedTime;
     }
 
     private static Dictionary<string, CachedAsset> mCache = new Dictionary<string, CachedAsset>();
+    // Number of holds by path, as the callers gave it (not yet mapped).
+    private static Dictionary<string, int> mHeldPaths = new Dictionary<string, int>();
     private static bool mIsMapLoaded;
 
     public static UnityEngine.Object Load(string szPath)
@@ -51,6 +55,7 @@
         {
             kCached = new CachedAsset();
             kCached.Asset = kAsset;
+            kCached.ResolvedPath = szResolved;
             kCached.LastUsedTime = Time.realtimeSinceStartup;
             mCache[szKey] = kCached;
         }
@@ -58,8 +63,48 @@
     }
 
     /// <summary>
+    /// Keeps the cached assets of this path, of any type, from expiring until ReleasePath is called
+    /// as many times as HoldPath was. Loads nothing itself; it may be called before or after Load.
+    /// </summary>
+    public static void HoldPath(string szPath)
+    {
+        if (string.IsNullOrEmpty(szPath))
+            return;
+
+        int iCount;
+        mHeldPaths.TryGetValue(szPath, out iCount);
+        mHeldPaths[szPath] = iCount + 1;
+    }
+
+    /// <summary>
+    /// Takes back one HoldPath. After the last one the assets of the path are kept for another
+    /// CACHE_KEEP_SECONDS, counted from now. Does nothing for a path that is not held.
+    /// </summary>
+    public static void ReleasePath(string szPath)
+    {
+        int iCount;
+        if (string.IsNullOrEmpty(szPath) || mHeldPaths.TryGetValue(szPath, out iCount) == false)
+            return;
+
+        if (iCount > 1)
+        {
+            mHeldPaths[szPath] = iCount - 1;
+            return;
+        }
+        mHeldPaths.Remove(szPath);
+
+        string szResolved = ResolvePath(szPath);
+        foreach (KeyValuePair<string, CachedAsset> kPair in mCache)
+        {
+            if (kPair.Value.ResolvedPath == szResolved)
+                kPair.Value.LastUsedTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    /// <summary>
     /// Called once the bundle data is read: from now on paths go through its texture maps.
-    /// Assets loaded under the old names are dropped.
+    /// Assets loaded under the old names are dropped. Held paths stay held and count for the
+    /// assets they are mapped to from now on.
     /// </summary>
     public static void DefalutLoad()
     {
@@ -68,15 +113,21 @@
     }
 
     /// <summary>
-    /// Lets go of the cached assets that nobody asked for in the last CACHE_KEEP_SECONDS.
+    /// Lets go of the cached assets that nobody asked for in the last CACHE_KEEP_SECONDS and
+    /// whose path is not held. Assets that were destroyed go in any case.
     /// </summary>
     public static void CheckBundleMapTime()
     {
         float fNow = Time.realtimeSinceStartup;
+        HashSet<string> kHeld = new HashSet<string>();
+        foreach (string szPath in mHeldPaths.Keys)
+            kHeld.Add(ResolvePath(szPath));
+
         List<string> kExpired = new List<string>();
         foreach (KeyValuePair<string, CachedAsset> kPair in mCache)
         {
-            if (kPair.Value.Asset == null || fNow - kPair.Value.LastUsedTime > CACHE_KEEP_SECONDS)
+            bool bHeld = kHeld.Contains(kPair.Value.ResolvedPath);
+            if (kPair.Value.Asset == null || (bHeld == false && fNow - kPair.Value.LastUsedTime > CACHE_KEEP_SECONDS))
                 kExpired.Add(kPair.Key);
         }
         foreach (string szKey in kExpired)
